Dragging in the grid view always replaces the selection, even when the user holds Ctrl. Someone who has picked a few rows and then Ctrl-drags over another block loses the first rows, so two separate blocks can never be selected by dragging. Holding Ctrl when a drag starts should add the dragged range to the rows already selected. The range should still shrink when the pointer moves back, without losing earlier rows. A Ctrl-click that wobbles slightly on its own row should not count as a drag. Dragging without Ctrl must behave as it does now.

Every time the drag range is rebuilt, SelectRows opens a selection batch, calls ClearSelection and then calls SelectRange from the start row to the current one. The clear is there for a good reason: it lets the range shrink when the pointer turns back. It is also blunt, because it removes every selected row and not only those this drag has added. Nothing on that path looks at the keyboard, so a drag with Ctrl held does exactly what a plain drag does.

Take rows 2 and 3 selected, with a Ctrl press on row 7 and a drag to row 9. Today the rebuild clears everything and selects 7 to 9, so 2 and 3 are gone. I want the result to be 2, 3, 7, 8 and 9. If the pointer then returns to row 8, the result should be 2, 3, 7 and 8: row 9 leaves because only this drag added it, and the first two are untouched.

The tempting shortcut is to skip ClearSelection when Ctrl is held. That keeps rows 2 and 3, but it also keeps every row the drag has ever touched, so moving back from 9 to 8 would leave 9 selected. The existing comment warns about precisely this growing-only behaviour. Unselecting just the rows that drop out of the range is another route, but it would have to know whether a row leaving the range was selected beforehand, which needs the earlier selection anyway.

So I remember the selection as it stands at the press and treat it as a floor. Each rebuild still clears first, then puts the remembered rows back, then selects the range. The outcome depends only on the remembered rows and the two ends of the range, never on the path the pointer took. Overlap works out too: with 2 and 3 kept, dragging from 7 up to 3 gives 2 to 7, and coming back to 5 gives 2, 3, 5, 6 and 7. Row 3 survives because it was there before the drag, while row 4 goes.

Ctrl is read once, in OnMouseDown. Deciding there means that pressing or releasing the key halfway through cannot change what the drag means, and the press is the only moment when the earlier selection is still intact. OnMouseDown currently records nothing but the start row, so it is the natural place to take the copy. For a plain press the remembered set is empty, the restoring loop has nothing to do, and SelectRows makes the same clear and range calls as before.

A Ctrl-click needs separate care. CurrentRowHandle is -1 before a drag, so the first small movement with the button down counts as reaching a different row, even when the pointer is still on the pressed one. With Ctrl that matters, because the grid probably toggles the row on the press, and a rebuild for a single-row range would select it again straight after the user switched it off. Setting CurrentRowHandle to the start row on a Ctrl press prevents that: the comparison in OnMouseMove finds no difference until the pointer reaches another row. Without Ctrl I leave the handle alone, so a plain press keeps its present timing.

Whether the grid toggles the pressed row before or after this handler runs should not affect a real drag. The pressed row is one end of the range, so it ends up selected whether or not the remembered set contains it. A Ctrl press on a group row or on empty space gives a negative start handle, and SelectRows still ignores those through its existing check, so the selection is left as it was.

I only ask for the selected rows when SelectedRowsCount is not zero, and otherwise use a shared empty array, so the restoring loop needs no special case. OnMouseUp drops the remembered rows along with the two handles, and the next press overwrites them in any case. The remembered values are row handles, so sorting or regrouping in the middle of a drag could make them point at other rows; the start handle already carries the same risk.

The cost is one SelectRow call per remembered row each time the pointer reaches a new row. With a very large selection that is noticeable work, but it happens inside the existing BeginSelection and EndSelection pair, so the calls stay batched together. I accept that in return for a rule that is easy to reason about.

Tests should pin the 2, 3 plus 7 to 9 case, the shrink back to 8, and the overlap that returns to 5 while keeping 3. They should also cover a plain drag from 7 to 9 still giving only those three rows, a Ctrl press that moves within its own row leaving the selection to the grid, and a plain drag after a Ctrl drag not bringing old rows back.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Grid view that drags to select a contiguous range of rows, keeps group rows out of the
     /// selection and lets subscribers hide group footers per level through ShowGroupFooter.
+    /// A drag that starts with Ctrl held adds its range to the rows already selected.
     /// </summary>
     public class L2GridView : GridView
     {
@@ -117,6 +118,13 @@
         private int StartRowHandle = -1;
         private int CurrentRowHandle = -1;
 
+        private static readonly int[] NoRowHandles = new int[0];
+        /// <summary>
+        /// Rows that were selected when a drag began with Ctrl held. They stay selected whatever
+        /// range the drag covers. Empty for a plain drag and while no drag is in progress.
+        /// </summary>
+        private int[] KeptRowHandles = NoRowHandles;
+
         private void SelectRows(DevExpress.XtraGrid.Views.Grid.GridView view, int startRow, int endRow)
         {
             // A press outside any row leaves StartRowHandle negative, so the drag selects nothing
@@ -124,9 +132,11 @@
             if (startRow > -1 && endRow > -1)
             {
                 view.BeginSelection();
-                // Clearing first makes the selection shrink when the pointer moves back toward the
-                // start row, instead of only growing.
+                // Clearing first makes the range shrink when the pointer moves back toward the
+                // start row, instead of only growing. The kept rows are then put back, so a
+                // shrinking range never takes them away.
                 view.ClearSelection();
+                RestoreKeptRows(view);
                 view.SelectRange(startRow, endRow);
                 view.EndSelection();
             }
@@ -137,9 +147,44 @@
             return view.CalcHitInfo(new Point(x, y)).RowHandle;
         }
 
+        /// <summary>
+        /// The rows that a drag starting now has to leave selected: the current selection when
+        /// Ctrl is held, otherwise none.
+        /// </summary>
+        private int[] GetRowsToKeep(DevExpress.XtraGrid.Views.Grid.GridView view, bool isCtrlPressed)
+        {
+            if (!isCtrlPressed || view.SelectedRowsCount == 0) return NoRowHandles;
+            return view.GetSelectedRows();
+        }
+
+        /// <summary>
+        /// Called inside the selection batch of SelectRows, after the selection is cleared.
+        /// </summary>
+        private void RestoreKeptRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            foreach (int row in KeptRowHandles)
+            {
+                view.SelectRow(row);
+            }
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            StartRowHandle = GetRowAt(sender as DevExpress.XtraGrid.Views.Grid.GridView, e.X, e.Y);
+            DevExpress.XtraGrid.Views.Grid.GridView view =
+                (sender as DevExpress.XtraGrid.Views.Grid.GridView);
+            // Ctrl is read only here, so pressing or releasing it later does not change what the
+            // drag does.
+            bool isCtrlPressed =
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            StartRowHandle = GetRowAt(view, e.X, e.Y);
+            KeptRowHandles = GetRowsToKeep(view, isCtrlPressed);
+            if (isCtrlPressed)
+            {
+                // Counts the pressed row as already reached, so a Ctrl-click can still switch a
+                // single row off.
+                CurrentRowHandle = StartRowHandle;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -154,7 +199,8 @@
                     return;
                 }
                 // The range is rebuilt only when the pointer reaches a different row, not on every
-                // pixel of movement.
+                // pixel of movement. A press with Ctrl has already recorded its own row, so small
+                // movements within that row rebuild nothing.
                 if (CurrentRowHandle != rowHandle)
                 {
                     CurrentRowHandle = rowHandle;
@@ -169,6 +215,7 @@
             // old drag.
             StartRowHandle = -1;
             CurrentRowHandle = -1;
+            KeptRowHandles = NoRowHandles;
         }
         #endregion
 
